When the sign-in service redirects back with an error, for example because the user declined access, the login control shows a message box and then stays on the redirect page. The user cannot start over. A failed code exchange leaves them equally stuck, and nothing shows that an exchange is running.

The control should say inside itself, instead of in a message box, that sign-in is running, has succeeded or has failed, and let the user start again after any failure. One returned code must be exchanged only once. LoginResult should be raised in the same cases as today, and again after a repeated attempt.

The control opens the authorize page exactly once, from the constructor. Nothing else in the flow navigates the browser on the user's behalf, so every outcome other than a clean success ends on whatever page the redirect host serves. That is the root of the problem: the start of the sign-in is tied to the creation of the control, and there is no second way into it.

The error branch shows this most plainly. If the redirect carries error=access_denied and error_description=Declined, the present lines open a message box reading "Error connecting to Box.com: access_denied Declined" and return. LoginResult is deliberately not raised there, so the owner of the control learns nothing either. Once the box is dismissed, the user looks at an unrelated landing page with no hint of how to go on.

The exchange itself has a similar gap. After a code arrives, authenticateBoxService awaits the token, the user lookup and later the connection check, and during all that time the browser keeps showing the landing page. If something throws, the tokens are cleared, the message is logged and LoginResult reports false, but the control displays nothing about it. Whether the subscriber explains the failure is something I would still have to check.

There is also a repetition hazard. browser_Navigated reacts to every navigation on the redirect host whose query has a code. The Navigated event can fire for frames and reloads as well as for the first arrival, so two events with code=abc start two exchanges under the present lines. An authorization code is normally good for one exchange, so the second would probably fail, and its catch block would then empty the tokens the first one had just stored.

I want one place that starts a sign-in and one place that decides what the control shows. startSignIn takes over the existing Navigate call unchanged, and both the constructor and a Try again button call it. showStatus swaps the browser for a panel with a label and, where it makes sense, that button. The authorize request stays exactly as it is, because only the moment at which it is issued changes.

The obvious smaller alternative is to keep the message box and simply navigate again after it closes. I decide against that because it gives the user no choice: someone who declined on purpose would be thrown straight back to the same question, and a persistent error would produce an endless series of boxes. Raising LoginResult with false from the error branch is the other option the code suggests, but the event is documented as not being raised there, and SetupForm subscribes a handler to it, so that would change what the form receives.

Hiding the browser while the panel is up is deliberate. The landing page has no role in the sign-in, and leaving it clickable during an exchange invites the user to wander off. Both the browser and the panel use DockStyle.Fill and only one of them is visible at a time, so neither needs layout arithmetic. Inside the panel the button docks to the bottom and the label fills the rest, which lets a long description wrap by itself. I turn UseMnemonic off on the label, since otherwise an ampersand in a returned description would be swallowed as a shortcut marker.

For the repeated code I use a simple flag, codeReceived. It is set when an exchange begins and cleared only in startSignIn, and browser_Navigated ignores the redirect host while it is set. With two events for code=abc, the first now starts the exchange and the second does nothing. I considered remembering the last code and comparing against it, but then a replay of an old code after a retry would be ignored silently and leave the user on the landing page again. With the flag, such a replay leads to a failed exchange and a visible way to try again.

The flag is set after the account has been created and before the Authenticate call. Everything up to the first await runs synchronously on the event's thread, so no second Navigated event can slip in between. Placing the status change after the account check also means the catch block still has an account to clear if anything from that point on throws.

The end of the exchange needs care, because a completed exchange may still report false. At present IsConnectionValid is evaluated as the argument of the LoginResult call. I take its value first, show either the signed-in text or the failure text with the button, and then raise the event with that same value. For a check that returns false, the subscriber gets false as it does now, but the control also offers another attempt. The one side effect is that the check now runs even when nobody subscribes; otherwise the running text would never be replaced in that case. SetupForm does attach its handler, so it sees no difference there.

In the catch block I show the failure once the tokens are emptied and LoggedIn is cleared, and before LoginResult is raised. The order matters: a subscriber may close or dispose the control when it hears the result, and the display should be settled by then. The form might also be closed while an exchange is still awaited, so showStatus returns early on a disposed control rather than touching its children.

For the subscriber, a single control can now report false and later true, because a retry runs the whole exchange again. The handler that SetupForm attaches keeps compiling and receives the same values for each attempt. Whether it removes the control when it gets false has to be checked; if it does, the button after a failed exchange is simply never seen, while the error redirect still benefits because no event is raised there.

One thing I leave out is a page that fails to load at all, for instance without a network connection. The embedded browser shows its own error page then, and recognising that reliably through Navigated is uncertain, since the reported address may be the requested one. The lines here do nothing with that case today, and I would rather treat it separately than guess at it.

A test should drive the handler with a redirect carrying error=access_denied and check that the label holds the same text the message box shows today, that the button is visible and that LoginResult stays silent. A second should deliver code=abc twice and expect one Authenticate call. A third should make the exchange throw, expect a single false, press the button, then deliver a fresh code and expect a second exchange. The last should have IsConnectionValid return false and expect both the event value false and a visible button.

@@ -4,10 +4,12 @@
  * host, shows any error and passes the returned code to authenticateBoxService. That method
  * exchanges the code for a token, loads the per-user settings, fills in and stores the account
  * data, and sets up the collaboration service. On any failure it clears the tokens and raises
- * LoginResult with false.
+ * LoginResult with false. During the exchange and after an error a status panel takes the place of
+ * the browser; its button starts the sign-in again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Web;
 using System.Windows.Forms;
@@ -29,6 +31,27 @@
         private WebBrowser browser;
 
         /// <summary>
+        /// Takes the place of the browser while a code is exchanged and after the sign-in ended.
+        /// </summary>
+        private Panel statusPanel;
+
+        /// <summary>
+        /// Tells the user how the sign-in is going.
+        /// </summary>
+        private Label statusLabel;
+
+        /// <summary>
+        /// Starts the sign-in again; only visible after a failure.
+        /// </summary>
+        private Button retryButton;
+
+        /// <summary>
+        /// Set once the exchange of a code begins and cleared when a new sign-in starts, so one
+        /// redirect does not lead to several exchanges.
+        /// </summary>
+        private bool codeReceived;
+
+        /// <summary>
         /// Raised with true or false after a code exchange; an error shown in browser_Navigated
         /// does not raise it.
         /// </summary>
@@ -53,6 +76,69 @@
             browser.Navigated += new WebBrowserNavigatedEventHandler(browser_Navigated);
 
             this.Controls.Add(browser);
+
+            createStatusPanel();
+
+            this.Controls.Add(statusPanel);
+
+            startSignIn();
+        }
+
+        /// <summary>
+        /// Builds the hidden status panel with its text and the button below it.
+        /// </summary>
+        private void createStatusPanel()
+        {
+            statusLabel = new Label();
+            statusLabel.Dock = DockStyle.Fill;
+            statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // Error texts come from outside, so an ampersand in them has to be shown as it is.
+            statusLabel.UseMnemonic = false;
+
+            retryButton = new Button();
+            retryButton.Text = "Try again";
+            retryButton.Dock = DockStyle.Bottom;
+            retryButton.Click += new EventHandler(retryButton_Click);
+
+            statusPanel = new Panel();
+            statusPanel.Dock = DockStyle.Fill;
+            statusPanel.Visible = false;
+            statusPanel.Controls.Add(statusLabel);
+            statusPanel.Controls.Add(retryButton);
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            startSignIn();
+        }
+
+        /// <summary>
+        /// Shows the message in place of the browser; canRetry decides whether the user is offered
+        /// a new sign-in.
+        /// </summary>
+        private void showStatus(string message, bool canRetry)
+        {
+            // The form can be closed while an exchange is still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            statusLabel.Text = message;
+            retryButton.Visible = canRetry;
+            browser.Visible = false;
+            statusPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings the browser back and opens the authorize page; used for the first sign-in and
+        /// for every further attempt.
+        /// </summary>
+        private void startSignIn()
+        {
+            codeReceived = false;
+            statusPanel.Visible = false;
+            browser.Visible = true;
 
             // Asks Box for an authorization code and sends the browser to redirect_URI_HOST when
             // done, which is what browser_Navigated watches for.
@@ -66,19 +152,20 @@
 
         /// <summary>
         /// Runs after each navigation; only pages on the redirect host are examined, so the Box
-        /// sign-in pages pass through unchanged.
+        /// sign-in pages pass through unchanged. Once a code is being exchanged, further pages are
+        /// ignored until a new sign-in starts.
         /// </summary>
         private void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            if (e.Url.Host == redirect_URI_HOST)
+            if (e.Url.Host == redirect_URI_HOST && !codeReceived)
             {
                 NameValueCollection queryStrings = HttpUtility.ParseQueryString(e.Url.Query);
 
-                // An error parameter in the redirect is shown to the user and the flow stops there
-                // without raising LoginResult.
+                // An error parameter in the redirect is shown in the status panel, where the user
+                // can start again; LoginResult is not raised.
                 if (queryStrings.AllKeys.Contains("error"))
                 {
-                    MessageBox.Show("Error connecting to Box.com: " + queryStrings["error"] + " " + queryStrings["error_description"]);
+                    showStatus("Error connecting to Box.com: " + queryStrings["error"] + " " + queryStrings["error_description"], true);
                     return;
                 }
 
@@ -106,6 +193,11 @@
                 {
                     AddInComponent.BoxAddinSettings.BoxAccount = new Account();
                 }
+
+                // From here on the redirect page is of no use, so the browser gives way to the
+                // status panel and repeated navigations with this code are ignored.
+                codeReceived = true;
+                showStatus("Signing in to Box.com...", false);
 
                 // Only the client id and secret are needed for the code exchange; the token data
                 // is added afterwards so the same dictionary can be used for the user lookup.
@@ -161,12 +253,24 @@
                 // page actions use it without passing settings.
                 AddInComponent.BoxCollaborationService.ApplySetting(AddInComponent.BoxAddinSettings.createBoxSettingsFromAccountData());
 
+                // The result reports IsConnectionValid rather than plain success, so a completed
+                // exchange can still report false.
+                bool connected = await AddInComponent.BoxService.IsConnectionValid();
+
+                // The panel is settled before the event, as a subscriber may close the control.
+                if (connected)
+                {
+                    showStatus("Signed in to Box.com.", false);
+                }
+                else
+                {
+                    showStatus("The connection to Box.com is not valid.", true);
+                }
+
                 //Trigger login result event so the main control knows what to next
                 if (LoginResult != null)
                 {
-                    // The result reports IsConnectionValid rather than plain success, so a
-                    // completed exchange can still report false.
-                    LoginResult(this, await AddInComponent.BoxService.IsConnectionValid());
+                    LoginResult(this, connected);
                 }
             }
             catch (Exception e)
@@ -176,6 +280,8 @@
                 AddInComponent.BoxAddinSettings.BoxAccount.AuthToken = String.Empty;
                 AddInComponent.BoxAddinSettings.BoxAccount.RefreshToken = String.Empty;
                 AddInComponent.BoxAddinSettings.BoxAccount.LoggedIn = false;
+                // The user sees the reason as well and can start a new sign-in from the panel.
+                showStatus("Signing in to Box.com failed: " + e.Message, true);
                 AddInComponent.AppTools.WriteLog(e.Message, ATLogType.Error);                
                 if (LoginResult != null)
                 {
